The updater only has translations for three languages: English, Traditional Chinese (zh-TW) and Simplified Chinese (zh-CN). That list is buried inside the reverse lookup, and nothing outside it can ask which languages exist. A caller with an arbitrary culture name, such as the operating system's UI culture ("en-US", "zh-HK"), has no way to turn it into one of the supported languages. Today that name is applied exactly as given. A Hong Kong user then falls through the resource fallback to English instead of getting Traditional Chinese.

Callers should be able to list the supported languages and check a name against them. They should be able to map any culture name to the closest supported language, with English as the fallback, and apply that choice in one step.

The set of languages this helper knows about lives only as a local `culturesList` inside `TranslateToKey`, built fresh on every call with "en", "zh-TW" and "zh-CN". It is the only place in the class that says which translations exist. `SetCulture` knows nothing of it. It wraps whatever string it is handed in a `CultureInfo`, assigns that to `Properties.Resources.Culture` and to the thread cultures, and `GetCultureName` later reports that name back.

That is fine when the caller already holds one of the three names. It falls short when the name comes from somewhere else. The main window calls `SetCulture(language)` with a variable as well as `SetCulture("en")`, so the value can probably come from a setting or from the system. Take "zh-HK". `SetCulture("zh-HK")` succeeds, and the resource manager then walks its own fallback chain for lookups, roughly zh-HK, then the Traditional Chinese neutral culture, then "zh", then the neutral resources. None of those is "zh-TW", so the user most likely gets the English neutral resources, even though a Traditional Chinese translation exists. "en-US" happens to work for lookups because its parent is "en". But `GetCultureName` then returns "en-US", a name in none of the lists the rest of the program might compare against.

The fix is to make the supported set a real part of the class. I move the list out of `TranslateToKey` into a private static readonly `_supportedCultures` field. I keep the same three entries in the same order, because the comment in `TranslateToKey` promises that cultures are tried in list order and the first match wins. The reverse lookup then iterates the field instead of its local list, so its results do not change: the test that maps the Pop6 text back to "Pop6_String1" and the one that expects "" for unknown text still hold. The comment there still reads correctly, since "list order" now refers to the shared list.

On top of that field come three public members. The first is `SupportedCultures`, an `IReadOnlyList<string>` exposed through `AsReadOnly()` so callers cannot change the private list. The second is `IsCultureSupported`, an exact but case-insensitive membership check, which returns false for null. The third is `ResolveCulture`, which maps any name to a supported one. Finally, `SetClosestCulture` resolves a name, passes the result to the existing `SetCulture`, and returns the name it applied so the caller can store or show it.

I leave `SetCulture` untouched. Other code calls it with names it already controls. Quietly turning "en-US" into "en" there would change what `GetCultureName` reports for existing callers, and the task does not ask for that. I only add a doc comment saying that `SetCulture` applies the name as given and is not checked against the supported list. The new entry point is opt-in.

`ResolveCulture` first treats null or whitespace as "use the fallback". It logs through the same `Log` the class already uses and returns `FallbackCulture`, a private const set to "en". Otherwise it builds a `CultureInfo` from the trimmed name inside a try block. `CultureNotFoundException` is the documented failure for a name the platform does not know, and it too leads to the fallback with a log line. An unrecognised name should give English, not crash the language setup.

Next it walks the parent chain. At each step it compares `info.Name` case-insensitively with the supported list and returns the list's own spelling on a match, so "EN" or "zh-tw" come back as "en" and "zh-TW". If there is no direct match, it checks a small `_cultureAliases` dictionary. That table maps the Traditional script neutrals "zh-Hant" and "zh-CHT" to "zh-TW", and the Simplified ones "zh-Hans" and "zh-CHS" to "zh-CN". The table is needed because regional Chinese cultures do not have "zh-TW" or "zh-CN" as parents. Their parents are script neutrals, probably named differently on the older framework (the legacy "zh-CHT"/"zh-CHS" names) than on newer runtimes ("zh-Hant"/"zh-Hans"), so I list both spellings. The dictionary uses `StringComparer.OrdinalIgnoreCase` to match the rest of the comparisons.

The loop stops when it reaches `CultureInfo.InvariantCulture`. The invariant culture is its own parent, so testing by equality rather than by following `Parent` blindly is what guarantees the loop ends. A direct match is checked before an alias at each step. That way a name like "zh-TW" returns at once and never reaches the alias for its parent.

Some worked values. Today `SetCulture("zh-HK")` leaves `GetCultureName()` as "zh-HK", and translations most likely come from the neutral English resources. With the new code, `SetClosestCulture("zh-HK")` walks from "zh-HK" to its Traditional script parent, hits the alias, applies "zh-TW" and returns "zh-TW", so the Traditional Chinese strings show. "en-US" resolves through its parent to "en". "fr-FR" walks to "fr" and then the invariant culture without a match, so it yields "en" and logs why. An exact "zh-CN" returns on the first step. "zh" alone has no direct match and no alias, so it also falls back to "en". That is deliberate, because "zh" does not say which script is wanted.

I do not try to decide anything from the script of a bare two-letter name, and I do not add native display names for a language picker. A caller can build those from `SupportedCultures` with `CultureInfo` itself. I also do not make `SetClosestCulture` call `RefreshAllProp`. The existing flow calls `SetCulture` and then `RefreshAllProp` separately, and running the subscriber actions as a side effect of choosing a culture would change when windows repaint. A caller using the new method refreshes the same way as before.

There is one edge case on newer runtimes. A made-up but well-formed name like "xx-YY" may not throw, because custom cultures can be created there. In that case the parent walk goes "xx-YY", "xx", invariant and still ends at the fallback, so both runtimes agree on the outcome even though they reach it differently. The `catch` only matters where the constructor does throw.

A test should check several things. `SupportedCultures` lists exactly "en", "zh-TW", "zh-CN" in that order. `IsCultureSupported("ZH-tw")` is true and `IsCultureSupported(null)` is false. `ResolveCulture` maps "en-US" to "en", "zh-HK" to "zh-TW", "zh-SG" to "zh-CN", "fr-FR" and "" to "en", and a nonsense name to "en". `SetClosestCulture("en-GB")` returns "en", after which `GetCultureName()` is "en". The existing `TranslateToKey` assertions should stay green unchanged, which confirms the shared list did not alter search order.

@@ -22,6 +22,28 @@
         private static readonly IEnumerable<string> _resourcePropertyNames = _resources.GetType().GetProperties().Select(prop => prop.Name);
         private static Dictionary<object, Action> _langSubscribers = new Dictionary<object, Action>();
         private static CultureInfo _cultureInfo;
+        /// <summary>
+        /// Cultures that have a translation, in the order TranslateToKey searches them
+        /// </summary>
+        private static readonly List<string> _supportedCultures = new List<string> {
+             "en",
+             "zh-TW",
+             "zh-CN",
+            };
+        /// <summary>
+        /// Culture used when a requested culture cannot be matched to a supported one
+        /// </summary>
+        private const string FallbackCulture = "en";
+        /// <summary>
+        /// Script neutral cultures (current and legacy names) that map onto a supported regional culture
+        /// </summary>
+        private static readonly Dictionary<string, string> _cultureAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "zh-Hant", "zh-TW" },
+            { "zh-CHT", "zh-TW" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-CHS", "zh-CN" },
+        };
 
         /// <summary>
         /// extension method for strings to reference a key in the Resources
@@ -71,13 +93,8 @@
         /// <returns></returns>
         public static string TranslateToKey(this string value)
         {
-            var culturesList = new List<string> {
-             "en",
-             "zh-TW",
-             "zh-CN",
-            };
             var resourceMgr = (ResourceManager)_resources.GetType().GetProperty("ResourceManager").GetValue(null);
-            foreach (var culture in culturesList)
+            foreach (var culture in _supportedCultures)
             {
                 var cultureInfo = new CultureInfo(culture);
                 foreach (var propName in _resourcePropertyNames)
@@ -92,6 +109,64 @@
             return "";
         }
 
+        #region Supported cultures
+        /// <summary>
+        /// Culture names that have a translation, in search order
+        /// </summary>
+        public static IReadOnlyList<string> SupportedCultures => _supportedCultures.AsReadOnly();
+
+        /// <summary>
+        /// True when the culture name is one of SupportedCultures, ignoring case
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static bool IsCultureSupported(string culture)
+        {
+            if (culture == null)
+                return false;
+            return _supportedCultures.Any(supported => string.Equals(supported, culture, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Map any culture name (for example the OS UI culture "en-US" or "zh-HK")
+        /// to the closest supported culture by walking its parent cultures.
+        /// Unknown or unmatched names give FallbackCulture.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string ResolveCulture(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                Log("ResolveCulture - culture is null or empty, using " + FallbackCulture);
+                return FallbackCulture;
+            }
+            CultureInfo info;
+            try
+            {
+                info = new CultureInfo(culture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                Log("ResolveCulture - culture " + culture + " is not recognised, using " + FallbackCulture);
+                return FallbackCulture;
+            }
+            // The invariant culture is its own parent, so it ends the walk.
+            while (!info.Equals(CultureInfo.InvariantCulture))
+            {
+                var match = _supportedCultures.FirstOrDefault(supported => string.Equals(supported, info.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+                string alias;
+                if (_cultureAliases.TryGetValue(info.Name, out alias))
+                    return alias;
+                info = info.Parent;
+            }
+            Log("ResolveCulture - no supported culture for " + culture + ", using " + FallbackCulture);
+            return FallbackCulture;
+        }
+        #endregion
+
         #region Hook up the INotifyPropChanged to easily refresh all GUI elements
         /// <summary>
         /// Subscribe to language refresh from GUI window
@@ -114,6 +189,11 @@
         #endregion
 
         #region Basic usage functions
+        /// <summary>
+        /// Sets the culture exactly as given; the name is not checked against SupportedCultures.
+        /// Use SetClosestCulture for names that may not be supported.
+        /// </summary>
+        /// <param name="culture"></param>
         public static void SetCulture(string culture)
         {
             //sets the Resources File culture
@@ -127,6 +207,20 @@
             Thread.CurrentThread.CurrentUICulture = _cultureInfo;
         }
 
+        /// <summary>
+        /// Sets the supported culture closest to the given name and returns the name applied,
+        /// so a value such as the OS UI culture can be passed straight in.
+        /// RefreshAllProp still has to be called to update the GUI.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string SetClosestCulture(string culture)
+        {
+            var resolved = ResolveCulture(culture);
+            SetCulture(resolved);
+            return resolved;
+        }
+
         public static string GetCultureName()
         {
             // SetCulture must have run first, or _cultureInfo is null here.
